The generic error box shows only the first inner exception's message, so a failure wrapped several layers deep, as service and network errors often are, hides its real cause. It also ends with an empty line when there is no inner exception. The box should list every nested cause, outermost first.

Today ShowGenericException formats three lines with "{0}\n{1}\n{2}": the exception type name, its message, and exception.InnerException's message, or null if there is none. Only one level of nesting is read. When the inner exception wraps yet another exception, the deepest message never reaches the user, and that is usually the one that explains the problem. The null case is handled, but it leaves a stray empty third line, as the existing comment admits. Locker passes whatever it catches into this box, so wrapped exceptions are likely to reach it.

I want to walk the InnerException chain and put each message on its own line, outermost first. A small private static helper beside the method can build that tail, so the method keeps its single MessageBox.Show call, its "Generic error" caption, its OK button and its Error icon. For the text I use a StringBuilder, which means importing System.Text. I will not add type names for the inner exceptions. The current box shows only the inner message, and changing that would alter more output than this task asks for.

The format becomes "{0}\n{1}{2}", where {2} is either empty or a series of "\n" + message segments. With a plain InvalidOperationException("boom") and no inner exception, today's text is "InvalidOperationException\nboom\n" with its trailing empty line. The new text is "InvalidOperationException\nboom". With one inner exception "io failed", both versions give "...\nboom\nio failed", so the common case stays the same. With a chain of outer "boom", inner "io failed" and innermost "socket closed", today's text ends at "io failed", while the new text adds a line for "socket closed". The comment about the empty third line becomes false, so I replace it with one that describes the chain.

A test should check three things: an exception without an inner one produces exactly two lines, a single inner one produces the same text as before, and a three-level chain lists its messages in order from outermost to innermost. The method's signature and return value do not change, so Locker's call still compiles and behaves as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sydevex.LiveLockerClient.AppCode.Components
@@ -81,11 +82,21 @@
 
         internal DialogResult ShowGenericException(Exception exception)
         {
-            // string.Format renders a null inner message as an empty string, so an exception
-            // without an inner exception ends its text with an empty third line.
-            return MessageBox.Show(string.Format("{0}\n{1}\n{2}", exception.GetType().Name,
-                exception.Message, exception.InnerException != null ? exception.InnerException.Message : null),
+            // Shows the type and message, then the message of every nested inner exception on its
+            // own line, outermost first. Without an inner exception the text has just two lines.
+            return MessageBox.Show(string.Format("{0}\n{1}{2}", exception.GetType().Name,
+                exception.Message, DescribeInnerExceptions(exception)),
                 "Generic error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append('\n').Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         internal DialogResult ShowInternetConnectionNotFound()
